Skill-slot progress is judged by player level where map progress is meant. The stored open values go stale: slots 0 and 5 never return to 1 after the first guide map resets them, slot 1 does not from level 5, and slot 2 stays at 0 for a level 10 player with a star on map 20012. Guide 109 can never start, because it wants level 4 or 5 and a slot that opens at level 9. Stored values should match map progress at every level, and guide 109 should start for level 4 or 5 players with a star on 20012. Clearing guide state should also drop its wait.

The trouble comes from one question being asked of the wrong source. IsSkillOpen compares the player's level with a threshold, and it knows nothing about stored values or about stars. CheckSkillData, CheckMapOpen and CheckShowGuide all use it as if it told them what the player has already earned. Each of them goes wrong in its own way, but the cause is the same.

CheckSkillData is meant to mark slots 0, 1 and 5 as open once the player is off the first guide map. It writes 1 only where IsSkillOpen says the slot is closed. Slots 0 and 5 have no level threshold, so IsSkillOpen always answers true for them and the write never happens. Slot 1 is written only below level 5. The reset that puts 0 in these slots on the first guide map is therefore undone for slot 1 at low level and for nothing else.

CheckMapOpen has the same fault in a less obvious form. It treats the level answer as the current stored value and writes only when the stars disagree with it. At level 3 with one star on 20012, slot 2 reads closed, so 1 is written, which is right. At level 10 with the same star, slot 2 reads open, so nothing is written, and a stored 0 stays 0 although the map is done.

The opposite case fails too. At level 3 with no star, the level says closed and the stars say closed, so the method does nothing even if the stored value is 1. Under the new lines the level plays no part: one star writes 1 at level 3 and at level 10, and no star writes 0 at both. The two results that are already right, 1 at level 3 with a star and 0 at level 10 without one, come out the same.

CheckShowGuide shows the fault most plainly. Its condition wants a level from 4 to 5 and also IsSkillOpen(2), and slot 2's threshold is 9. No level satisfies both, so the three second wait never begins and guide 109 never runs. Take a level 5 player with one star on 20012, flag 109 clear and no guide on screen: today every call falls through. With the star count in place of the level question, a call at 100 s stores 103 and a call at 103.5 sets the flag and begins the guide.

I consider two other repairs for that condition. Asking for slot 1 instead would make it reachable, but slot 1 opens at level 5, which would leave the lower bound of 4 with no meaning. Widening the level window to reach 9 would move the guide to a much later stage of play. CheckMapOpen already treats a star on 20012 as what opens slot 2, even at level 3, so the star fits both the explicit window and the slot named in the condition. That this is the intended meaning is my inference, though the probable one.

Changing IsSkillOpen itself to look at stars or stored values is the tempting central fix, and I reject it. JianShiAiController asks it, with i - 3, whether a skill is open when there is no fight spirit, so a different answer there would change which skills the auto-fight uses. The level thresholds are a proper rule for use in combat. What is wrong is using them to stand for progress, so the callers that mean progress should ask a different question.

That question becomes a small private helper, HasMapStar, which takes a map id and answers true when copy data is complete and the map has at least one star. CheckShowGuide can rely on it alone, because incomplete data then simply means that the guide does not start yet. CheckMapOpen cannot, since there "no star" and "not known yet" must lead to different results. It keeps its own early return for incomplete data, so a slot is never set to 0 merely because the star data has not arrived.

The other early return in CheckMapOpen also stays: while the player stands on the map that opens the slot, the stored value is left alone. I keep that rule out of the helper, because it concerns when to write and not whether a star exists. It follows that a level 5 player who goes back to 20012 with a star can still be given guide 109 there, provided that the flag is clear and no other guide is showing.

Dropping the comparison means that CheckSkillData writes its slots on every call, where it used to skip some. I could remember the last written value and skip repeats, but such a memory can fall out of step with storage when another role logs in or when other code writes a slot through the public SetSkillOpen. That would bring back the very kind of stale value I am removing. At most six small writes per check is a fair price, and the keys and the 0 and 1 values keep their form.

The guide check needs more care about cost, because BattleSkillsView calls CheckShowGuide and probably does so often. I put the star lookup last in the condition, after the level window, the flag and IsShowGuide. For most players the level test ends the evaluation at once, and after the guide has run the flag ends it. Moving the terms around does not alter the result, since all of them must hold.

Once the wait can really begin, Clear has to know about it. At present Clear resets nearestEnemy and guideSkillId but leaves _showGuajiTime as it is, which is harmless only because the field never leaves 0. If a wait began at 100 s and guide state were cleared at 101 s, a later qualifying call at 200 s would find 103 already past and start the guide with no wait. Setting the field to 0 there gives the next qualifying call a fresh three seconds.

Several comments have to move with the behaviour. The ones on CheckSkillData and CheckMapOpen describe the level comparison, and the one on the map id constants speaks of literals in CheckSkillData, which now uses the constants. One thing still has to be checked elsewhere: if the skill view stores 1 for a slot during its guide, leaving that map without a star will now set the slot back to 0 below the threshold as well. That is already the rule above the threshold, so I accept it.

Tests should pin the table for slot 2: levels 3 and 10, with and without a star, each starting from a stored 0 and a stored 1, and with incomplete data leaving both values untouched. Slots 0, 1 and 5 should read 1 off the first guide map at levels 1, 5 and 10 after being stored as 0. For guide 109, levels 3 and 6 must never start it, levels 4 and 5 must start it only with a star and only after the wait, and a Clear during the wait must make it begin again.

@@ -1,10 +1,11 @@
 /*
  * Keeps skill-slot open state for guides and starts skill guides. IsSkillOpen compares player
  * level with fixed thresholds. SetSkillOpen writes separate per-slot values to local storage,
- * which CheckSkillData, CheckMapOpen and ChangeSceneOk update from map, copy star and phase data.
- * CheckEnterScene and CheckMonsterBorn show slot guides on maps 20012, 20022 and 20023, and
- * CheckShowGuide and ShowTalentSkill begin guides 109 and 110 through GuideScriptManager, each
- * guarded by a persisted flag. Fight-awake slots open by the awake level of the current spirit,
+ * which CheckSkillData, CheckMapOpen and ChangeSceneOk update from map, copy star and phase data
+ * without looking at the player level. CheckEnterScene and CheckMonsterBorn show slot guides on
+ * maps 20012, 20022 and 20023, and CheckShowGuide and ShowTalentSkill begin guides 109 and 110
+ * through GuideScriptManager, each guarded by a persisted flag; guide 109 also needs a star on
+ * map 20012. Fight-awake slots open by the awake level of the current spirit,
  * and the nearest-enemy and skill-coverage helpers read the player's controller and a reused
  * Damage object.
  */
@@ -34,8 +35,9 @@
     public class GuideSkillOpen : Singleton<GuideSkillOpen>
     {
         /// <summary>
-        /// Map ids equal to the literals checked in CheckEnterScene, CheckSkillData and
-        /// CheckMonsterBorn.
+        /// Maps whose stars open slots 2 to 4 in CheckSkillData; a star on the slot 2 map is also
+        /// needed for guide 109. CheckEnterScene and CheckMonsterBorn check the same ids as
+        /// literals.
         /// </summary>
         public const uint skill2OpenMapId = 20012u;
 
@@ -102,9 +104,10 @@
         }
 
         /// <summary>
-        /// Off the first guide map, slots 0, 1 and 5 are written as 1 where IsSkillOpen reports
-        /// them closed; for slot 1 that means below level 5. Slots 2 to 4 then follow their maps'
-        /// star counts.
+        /// Off the first guide map, slots 0, 1 and 5 are written as 1 at every player level. This
+        /// undoes the 0 that ChangeSceneOk stores there. IsSkillOpen is no guide to the stored
+        /// value: it only knows levels and always reports slots 0 and 5 as open. Slots 2 to 4 then
+        /// follow their maps' star counts.
         /// </summary>
         public void CheckSkillData()
         {
@@ -112,27 +115,21 @@
             {
                 for (int i = 0; i <= 1; i++)
                 {
-                    if (!this.IsSkillOpen(i))
-                    {
-                        this.SetSkillOpen(i, 1);
-                    }
-                }
-                if (!this.IsSkillOpen(5))
-                {
-                    this.SetSkillOpen(5, 1);
-                }
-            }
-
-            this.CheckMapOpen(2, 20012u);
-            this.CheckMapOpen(3, 20022u);
-            this.CheckMapOpen(4, 20023u);
-        }
-
-        /// <summary>
-        /// Skips while the player is on the map itself or copy data is incomplete. A map with at
-        /// least one star writes 1 and a map with none writes 0, but only when IsSkillOpen, which
-        /// compares level, disagrees. Example: slot 2 at level 3 reads closed, so one star on 20012
-        /// writes 1; at level 10 with no stars it writes 0.
+                    this.SetSkillOpen(i, 1);
+                }
+                this.SetSkillOpen(5, 1);
+            }
+
+            this.CheckMapOpen(2, skill2OpenMapId);
+            this.CheckMapOpen(3, skill3OpenMapId);
+            this.CheckMapOpen(4, skill4OpenMapId);
+        }
+
+        /// <summary>
+        /// Skips while the player is on the map itself or copy data is incomplete, which leaves the
+        /// stored value alone. Otherwise a map with at least one star writes 1 and a map with none
+        /// writes 0, at every player level. Example: for slot 2, one star on 20012 writes 1 at
+        /// level 3 and at level 10 alike, and no star writes 0 at both.
         /// </summary>
         private void CheckMapOpen(int index, uint mapId)
         {
@@ -141,23 +138,12 @@
                 return;
             }
 
-            CopyPointMode copyPointMode = Singleton<CopyPointMode>.Instance;
-            if (!copyPointMode.bCopyInfoComplete)
+            // HasMapStar is also false while the data is incomplete, and that must not write 0.
+            if (!Singleton<CopyPointMode>.Instance.bCopyInfoComplete)
             {
                 return;
             }
-            bool isOpen = this.IsSkillOpen(index);
-            if (copyPointMode.GetStarNum(mapId) > 0)
-            {
-                if (!isOpen)
-                {
-                    this.SetSkillOpen(index, 1);
-                }
-            }
-            else if (isOpen)
-            {
-                this.SetSkillOpen(index, 0);
-            }
+            this.SetSkillOpen(index, this.HasMapStar(mapId) ? 1 : 0);
         }
 
         public void CheckStartStage()
@@ -235,7 +221,18 @@
         }
 
         /// <summary>
-        /// Returns 0 for indexes without a threshold.
+        /// True when copy data is complete and the map has at least one star. This is the player's
+        /// progress on the map and does not depend on level.
+        /// </summary>
+        private bool HasMapStar(uint mapId)
+        {
+            CopyPointMode copyPointMode = Singleton<CopyPointMode>.Instance;
+            return copyPointMode.bCopyInfoComplete && copyPointMode.GetStarNum(mapId) > 0;
+        }
+
+        /// <summary>
+        /// Player level thresholds: 5, 9, 14 and 25 for slots 1 to 4. Returns 0 for indexes without
+        /// a threshold.
         /// </summary>
         public int GetSkillOpenLevel(int index)
         {
@@ -280,6 +277,7 @@
         public void Clear()
         {
             this.nearestEnemy = null;
+            this._showGuajiTime = 0f;
             this.guideSkillId = -1;
         }
 
@@ -315,9 +313,11 @@
 
         /// <summary>
         /// With no pending skill guide, the first call meeting all conditions starts a 3 second
-        /// wait. A later qualifying call after it sets flag 109 and begins guide 109, and setting
+        /// wait. The conditions are level 4 or 5, flag 109 unset, no guide showing and a star on
+        /// the slot 2 map; the level threshold of slot 2 lies above this range and is not asked.
+        /// A later qualifying call after the wait sets flag 109 and begins guide 109, and setting
         /// the flag first stops it from starting again. Example: a first call at 100 s stores 103,
-        /// a call at 102 does nothing, and one at 103.5 starts it.
+        /// a call at 102 does nothing, and one at 103.5 starts it. Clear drops a wait in progress.
         /// </summary>
         public void CheckShowGuide()
         {
@@ -325,7 +325,7 @@
             {
                 this.ShowGuideSkill();
             }
-            else if (MeVo.instance.Level >= 4 && MeVo.instance.Level <= 5 && !GuideScriptManager.Instance.GetGuideFlag(109) && this.IsSkillOpen(2) && !Singleton<GuideModel>.Instance.IsShowGuide)
+            else if (MeVo.instance.Level >= 4 && MeVo.instance.Level <= 5 && !GuideScriptManager.Instance.GetGuideFlag(109) && !Singleton<GuideModel>.Instance.IsShowGuide && this.HasMapStar(skill2OpenMapId))
             {
                 if (this._showGuajiTime == 0f)
                 {
